A toolbar command whose drop-down is open does not look open. In the gradient schemes it gets no background, in Standard it gets only a bare frame, and in WindowsDefault it does not take the pressed look. Its icon and the configure arrows also go back to their resting look while the menu is still up. Users should be able to see which command the open menu belongs to. In every scheme, an open command, checked or not, should look held down until its drop-down closes. Resting, hovered and pushed commands must keep their present look.

The command state already has a dropped-down value, so the painter is told when a command's menu is open. What is missing is painting for it. Each scheme picks its look from its own switch or condition on the state, and the dropped-down value is named in only one of those places, the themed WindowsDefault switch. Everywhere else it falls through to whatever the surrounding code does with a state it does not know.

In the gradient schemes the pushed case fills the button with FillPush, and there is no dropped-down case beside it. An open command therefore probably leaves the method without painting anything, and the toolbar shows through. The user presses the button, sees the push fill, the menu opens, and the fill disappears at the very moment it would be most useful.

The Standard method begins with an empty background colour and drawBorder set to true. A state that its switch does not handle keeps both values, so an open command probably ends up with a transparent fill inside a frame. That is neither the resting look nor the pushed one, and it reads as an accident.

WindowsDefault has two paths. Without themes, the lowered border is assigned for the pushed state, with no label for an open command, which probably keeps the style the method starts with. With themes, the dropped-down case sets myPart to -1 and leaves myState alone, so the theme call gets a part number that no other state uses. I cannot tell from that what reaches the screen, but it is plainly not the pressed state 3 that the pushed case selects.

The simplest fix would be to translate dropped-down to pushed once and let all the switches carry on. That suits WindowsDefault, where a lowered border or a pressed theme state is the normal way to show a button being held. I don't want it for the other schemes. There, a press lasts a moment while an open menu can stay up for a long time, and a separate look makes clear that the command is being held by its menu and not by the mouse.

So the Standard and gradient schemes share one new protected virtual method, DrawCommandBackgroundDroppedDown. It uses the push colours of the palette, so no new palette entry is needed. In the gradient schemes the fill runs from m_menuPushFill at the top to m_menuPushHover at the bottom, with the palette's blend style applied. In Standard it is a flat m_menuPushHover fill. Both then get a frame in m_menuFrame and a dark line just inside the top and left edges, which makes the button look sunken.

I call this method from inside the existing scheme methods and not from a test ahead of the scheme dispatch. The scheme methods are protected virtual, so a derived renderer may already override one of them and paint the open state itself. Catching the state earlier would quietly bypass such an override. Making the new method virtual as well gives derived renderers one place to restyle the open look for these schemes.

Take a command with bounds (0, 0, 16, 22) in the dropped-down state under Standard. Today it starts with Color.Empty and a border, so at most the frame is visible. With the change the whole 16 by 22 area is filled with m_menuPushHover, the rectangle shrinks to 15 by 21, and the frame covers columns 0 to 15 and rows 0 to 21. The shadow then runs along row 1 from column 1 to 14 and down column 1 from row 1 to 20, entirely inside the frame.

The same command under themed WindowsDefault today sends part -1 and state 0 to NUxTheme.DrawThemeBackground. Afterwards it shares the pushed case and sends part 1 and state 3. A pushed command already sends exactly those values, so the button does not change its background when the menu opens. Without themes, the open state takes ThinLoweredHiLight, again the same as pushed.

The image has to follow the background. In WindowsDefault a pushed icon moves one pixel down and right, and the condition tests only for Pushed. If I lowered the background and left that test alone, the icon would jump back while the button still looked pressed. An icon at (3, 8) is therefore drawn at (4, 9) both while the command is pushed and while its menu is open. The other schemes never shift the icon, and I leave it that way.

The configure command draws arrows instead of an image. Its colour switch gives the highlight colour to Pushed and Hovered and the text colour to all other states, so an open configure command has its arrows in the resting colour. Once it has a push-coloured background, that would look inconsistent. The dropped-down state joins the highlighted group, and the comment there has to say so. This command matters most here, since a configure button is probably the one that opens a menu most often.

A very small command needs a little care. The gradient brush is built over a rectangle inflated by one pixel on each side, so a command with zero width or height does not hand the brush an empty rectangle. The inner shadow is skipped when the shrunk rectangle is less than 3 pixels wide or high, because there would be no interior left worth shading. The checked flag plays no part in the open look: like a pushed command, an open one is drawn the same whether it is checked or not.

A test can draw a command into a bitmap with its state set to DroppedDown. For Standard, it should pin the frame colour at the corner, m_controlDark at (1, 1), and m_menuPushHover in the middle of the button. For a gradient scheme, comparing the result with the same command at rest is enough to show that a background now exists. Images of the resting, hovered and pushed states taken before and after should match exactly, since only the dropped-down state takes a new path.

The themed branch deserves a look on a real desktop, because the value -1 may have been chosen on purpose to suppress the button. Even if it was, a command with nothing behind it while its menu is open is the gap being closed here. It also remains to be checked that the toolbar repaints a command when its drop-down closes. It probably does, since the state changes at that point, and the painting itself keeps nothing from one call to the next.

@@ -543,6 +543,12 @@
 							// more.
 							return;
 
+						case CommandState.DroppedDown:
+							// An open command looks held down, checked or not, until its
+							// drop-down closes.
+							DrawCommandBackgroundDroppedDown(g, comm);
+							break;
+
 						case CommandState.Pushed:
 							FillPush(g, rButton, angle);
 							break;
@@ -582,6 +588,8 @@
 						break;
 
 					case CommandState.Pushed:
+					case CommandState.DroppedDown:
+						// An open command stays lowered until its drop-down closes.
 						style = BorderStyle3D.ThinLoweredHiLight;
 						break;
 				}
@@ -608,12 +616,9 @@
 					myState = (bChecked) ? 6 : 2;
 					break;
 
+				// A dropped-down command keeps the pressed state, so the button does not change
+				// when its menu opens.
 				case CommandState.DroppedDown:
-					// A dropped-down command uses part -1 with state 0; every other state draws
-					// part 1.
-					myPart = -1;
-					break;
-
 				case CommandState.Pushed:
 					myState = 3;
 					break;
@@ -629,6 +634,14 @@
 			Rectangle rect = comm.m_State.m_Bounds;
 			bool bChecked = comm.m_bChecked;
 
+			if(comm.m_State.m_State == CommandState.DroppedDown)
+			{
+				// An open command has a look of its own, with a shadow inside the frame that a
+				// pushed command does not have.
+				DrawCommandBackgroundDroppedDown(g, comm);
+				return;
+			}
+
 			Color background = Color.Empty;
 			bool drawBorder = true;
 
@@ -674,6 +687,54 @@
 
 			m_Pen.Color = m_Palette.m_ColorTable.m_menuFrame.Color;
 			g.DrawRectangle(m_Pen, rect);
+		}
+
+		// DRAW TOOLBAR COMMAND BACKGROUND DROPPED DOWN
+		protected virtual void DrawCommandBackgroundDroppedDown(Graphics g, NCommand comm)
+		{
+			// Serves the Standard and gradient schemes. WindowsDefault shows an open command with
+			// a lowered border or the pressed theme state instead.
+			Rectangle rect = comm.m_State.m_Bounds;
+
+			Color topColor = m_Palette.m_ColorTable.m_menuPushFill.Color;
+			Color bottomColor = m_Palette.m_ColorTable.m_menuPushHover.Color;
+
+			if(m_Palette.m_Scheme == ColorScheme.Standard)
+			{
+				// Standard draws flat fills only.
+				m_Brush.Color = bottomColor;
+				g.FillRectangle(m_Brush, rect);
+			}
+			else
+			{
+				// The brush spans one pixel past the command on every side, so the filled area
+				// lies wholly inside the gradient's extent.
+				Rectangle rBackFill = rect;
+				rBackFill.Inflate(1, 1);
+
+				// The colors run opposite to those of a pressed item button, which sets a command
+				// held open by its menu apart from one held by the mouse.
+				LinearGradientBrush brush = new LinearGradientBrush(rBackFill, topColor, bottomColor, 90);
+				NBrushHelper.ApplyBlend(brush, m_Palette.BlendStyle);
+
+				g.FillRectangle(brush, rect);
+				brush.Dispose();
+			}
+
+			// draw the frame
+			rect.Width -= 1;
+			rect.Height -= 1;
+
+			m_Pen.Color = m_Palette.m_ColorTable.m_menuFrame.Color;
+			g.DrawRectangle(m_Pen, rect);
+
+			// A tiny command has no room for a shadow inside its frame.
+			if(rect.Width < 3 || rect.Height < 3) return;
+
+			// A dark line inside the top and left edges makes the command look sunken.
+			m_Pen.Color = m_Palette.m_ColorTable.m_controlDark.Color;
+			g.DrawLine(m_Pen, rect.Left + 1, rect.Top + 1, rect.Right - 1, rect.Top + 1);
+			g.DrawLine(m_Pen, rect.Left + 1, rect.Top + 1, rect.Left + 1, rect.Bottom - 1);
 		}
 
 		// DRAW TOOLBAR COMMAND IMAGE
@@ -701,9 +762,10 @@
 
 			if(lowerIcon)
 			{
-				// Only the WindowsDefault scheme shifts a pushed icon one pixel down and right to
-				// suggest a pressed button.
-				if(comm.m_State.m_State == CommandState.Pushed)
+				// Only the WindowsDefault scheme shifts the icon of a pushed or dropped-down
+				// command one pixel down and right to suggest a pressed button.
+				if(comm.m_State.m_State == CommandState.Pushed ||
+					comm.m_State.m_State == CommandState.DroppedDown)
 				{
 					rImage.Offset(1, 1);
 				}
@@ -734,8 +796,9 @@
 			{
 				case CommandState.Pushed:
 				case CommandState.Hovered:
-					// Hovered and pushed commands draw the glyph in the highlight color, and all
-					// other states use the text color.
+				case CommandState.DroppedDown:
+					// Hovered, pushed and dropped-down commands draw the glyph in the highlight
+					// color, and all other states use the text color.
 					color = m_Palette.m_ColorTable.m_menuBorderMajor.Color;
 					break;
 
